Pausing happens in the middle of play, so opening the pause panel and counting back in should cost as little as possible. At present every opening sums the gift strip's item totals again from shop entry 29 and looks up the same level's configuration again for each mission value. The resume countdown also produces garbage on every frame it waits. Please cut this repeated work and these allocations. The missions, gift items, amounts and their order, and the countdown's pace, sizes and sound must all stay as they are, and a replaced shop entry must still show up.

The pause panel does its work at two sensitive moments: when it opens over a running level, and while the digits count down just before play resumes. A hitch or a garbage collection is easy to notice at either point. I look for work there whose result is already known, or for allocations that buy nothing, and I find three such spots.

The largest is the gift strip. Each time the panel is shown, OnShow creates a new Dictionary and walks getItem and then rewardItem of shop entry 29, adding amounts for ids it has already met. The two loops are identical apart from their source, and each does a ContainsKey followed by a second or third lookup for the same key. The sum depends only on the shop entry, so showing the panel five times over an unchanged entry gives five equal dictionaries, four of them needless.

I keep the totals in a field, m_GiftTotals, next to m_GiftItems, and remember in m_GiftSource which TDShopData object they were summed from. OnShow still fetches entry 29 each time, which is one lookup, and sums again only if that object differs from the remembered one. Filling the totals once in OnCreate would be simpler, but it would leave a stale strip if the configuration were ever loaded again while the panel exists. The reference comparison costs almost nothing and covers that case.

It does not cover someone changing the amounts inside the same TDShopData object. Shop configuration is probably read-only after loading, but that is still to be checked. The saving also relies on one panel instance being shown repeatedly. The existing m_GiftItems.Clear() in OnShow suggests that this happens, and if a fresh instance is made each time, the result is still correct and the sum is simply done once per instance.

Suppose getItem holds 1:2 and 5:1, and rewardItem holds 5:3 and 7:1. The present code yields 1:2, 5:4 and 7:1, and builds that again on the next opening. The new code yields the same three totals on the first opening and reuses them on the second without touching either source. Order matters because the strip is spawned in enumeration order. The keys are still inserted in the same sequence, and nothing is removed singly from the dictionary, only cleared as a whole, so the enumeration order does not move.

The summing itself moves into a small helper, AddGiftEntries, called once for each source. It uses TryGetValue, which leaves the count at 0 for an unknown id, and then stores the sum through the indexer, so both the new and the repeated id take one path. I set m_GiftSource only after both calls have finished. If one of them throws, the next opening starts over from a cleared dictionary instead of trusting a half-finished sum.

The mission rows repeat a lookup in the same way. Inside the loop over three rows, ConfigDataT<PassData>.dataMap is indexed by the current pass once for missionID and once for missionValue, which makes six lookups of one entry. Nothing in the loop assigns the current pass, so I take the entry into a local before the loop and read both arrays from it. I do not keep this one between openings, because the player can be on another level the next time.

The countdown is the part that runs per frame. The coroutine ends each pass with yield return 0, and since the enumerator is untyped, that int is boxed on every frame. A step happens only after more than 0.1 s, so at 60 frames per second roughly six boxes are made for each step that does anything. Yielding null also waits one frame and allocates nothing. In the step itself, GetChild(index) is called twice, and a third time when the scale falls below 3, so I hold the digit in a local instead. That local has to be taken before index++, and it is, since it is read at the top of the step.

I leave the timing test, the 0.025 shrink, the reset to 3.2 and the sound call alone, because those decide how the countdown looks and feels. A step that starts at 3.2 still sets the digit to 3.2 and leaves the scale at about 3.175, exactly as now. The quit panel also starts this countdown, through StartNumFlash on a pause panel it obtains, and that entry point keeps its name and behaviour.

A test should open the panel twice with overlapping ids in the two sources and expect the same items, amounts and order both times. It should then put a different TDShopData object at entry 29 and expect the strip to follow it. For the missions, changing the current pass between two openings should change the rows. For the countdown, a profiler check that waiting frames no longer allocate from this coroutine's yield is the useful one, together with a look that each digit still appears in turn.

@@ -43,6 +43,12 @@
     private int giftID = 0;
 
     List<Transform> m_GiftItems = new List<Transform>();
+    /// <summary>
+    /// Item amounts of shop entry 29, summed per item id and kept between shows. m_GiftSource is
+    /// the entry they were summed from; OnShow sums again only when the entry is another object.
+    /// </summary>
+    readonly Dictionary<int, int> m_GiftTotals = new Dictionary<int, int>();
+    TDShopData m_GiftSource;
 
     /// <summary>
     /// index, scale and resumeTime are countdown state shared between StartNumFlash, which resets
@@ -107,13 +113,13 @@
 
             // Normal mode reads missionID[i] and missionValue[i] for i from 0 to 2 of the current
             // pass, so both arrays need at least three entries.
+            PassData passData = ConfigDataT<PassData>.dataMap[DataCenter.Instance.PassData.curGamePass];
             for (int i = 0; i < 3; i++)
             {
                 MissionItem item = AddElement<MissionItem>(m_MissionItem.gameObject, "MissionItem" + i);
                 item.transform.SetParent(m_MissionItemParent);
                 item.transform.localScale = Vector3.one;
-                item.ShowInfo(ConfigDataT<PassData>.dataMap[DataCenter.Instance.PassData.curGamePass].missionID[i],
-                                ConfigDataT<PassData>.dataMap[DataCenter.Instance.PassData.curGamePass].missionValue[i]);
+                item.ShowInfo(passData.missionID[i], passData.missionValue[i]);
             }
         }
         else if (GameStateManager.Instance.pCurrentGS.pGameMode == EGameMode.EndlessGame)
@@ -127,31 +133,17 @@
             m_EndlessInfoText3.SetText(string.Format("击败怪物    {0}",GameData.Instance.KillMasterNum));
         }
         //gift
-        Dictionary<int, int> dict = new Dictionary<int, int>();
-        foreach (KeyValuePair<int, int> PAIR in ConfigDataT<TDShopData>.dataMap[29].getItem)
-        {
-            if (dict.ContainsKey(PAIR.Key))
-            {
-                dict[PAIR.Key] += PAIR.Value;
-            }
-            else
-            {
-                dict.Add(PAIR.Key, PAIR.Value);
-            }
-        }
-        foreach (KeyValuePair<int, int> PAIR in ConfigDataT<TDShopData>.dataMap[29].rewardItem)
-        {
-            if (dict.ContainsKey(PAIR.Key))
-            {
-                dict[PAIR.Key] += PAIR.Value;
-            }
-            else
-            {
-                dict.Add(PAIR.Key, PAIR.Value);
-            }
+        TDShopData gift = ConfigDataT<TDShopData>.dataMap[29];
+        if (m_GiftSource != gift)
+        {
+            m_GiftTotals.Clear();
+            AddGiftEntries(gift.getItem);
+            AddGiftEntries(gift.rewardItem);
+            // Set last, so a sum that did not finish is started over on the next show.
+            m_GiftSource = gift;
         }
         m_GiftItems.Clear();
-        foreach (KeyValuePair<int, int> PAIR in dict)
+        foreach (KeyValuePair<int, int> PAIR in m_GiftTotals)
         {
             // A null spawn or a missing UIItem skips that entry, so the strip can show fewer items
             // than the merged dictionary holds.
@@ -168,6 +160,20 @@
                     ui_item.Set(PAIR.Key, PAIR.Value);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds the given amounts to m_GiftTotals; an id that is already there is summed.
+    /// </summary>
+    private void AddGiftEntries(IEnumerable<KeyValuePair<int, int>> entries)
+    {
+        foreach (KeyValuePair<int, int> PAIR in entries)
+        {
+            // count is 0 when the id is new.
+            int count;
+            m_GiftTotals.TryGetValue(PAIR.Key, out count);
+            m_GiftTotals[PAIR.Key] = count + PAIR.Value;
         }
     }
 
@@ -322,20 +328,21 @@
             if (Time.realtimeSinceStartup > resumeTime + 0.1)
             {
                 resumeTime = Time.realtimeSinceStartup;
-                m_Num.GetChild(index).gameObject.SetActive(true);
-                m_Num.GetChild(index).localScale = new Vector3(scale, scale, scale);
+                Transform digit = m_Num.GetChild(index);
+                digit.gameObject.SetActive(true);
+                digit.localScale = new Vector3(scale, scale, scale);
                 scale -= 0.025f;
 
                 if (scale < 3)
                 {
                     AudioManager.Instance.PlayAudio("daoshu", UIManager.Instance.GetCanvasTrans());
-                    m_Num.GetChild(index).gameObject.SetActive(false);
+                    digit.gameObject.SetActive(false);
                     scale = 3.2f;
                     index++;
                 }
             }
-           // Waits one frame between checks.
-           yield return  0;
+           // Waits one frame between checks; null, unlike a number, is not boxed every frame.
+           yield return null;
         }
         Hide();
         yield break;
